When the login policy stored on a unit is text that cannot be read as a policy, asking for that unit's password policy rules fails with a raw JSON library exception. Callers should get the facade's own exception with the unexpected-error code, the unit named in the message and the original cause kept. A broken policy must not pass for no policy. Units with a readable policy, or none, behave as today.

GetPasswordPolicyRulesAsync awaits GetLoginPolicyAsync, takes the PasswordPolicy from the result if there is one, and hands it to the rules builder. GetLoginPolicyAsync treats a null or empty stored string as "no policy" and gives everything else straight to JsonConvert.DeserializeObject. That covers the absent value but not the damaged one. A truncated or mismatched string makes the library throw one of its own exceptions, and nothing in the lookup catches it, so a caller who handles UserManagementException and reads its error code gets a JSON error that says nothing about which unit is affected.

The tempting shortcut is to return null on a parse failure, because null already flows through to the builder. I reject that: null means the unit has no stored policy, and the builder would then produce the rules for that case. Whoever is choosing a password would see rules that do not reflect what is stored, with no sign that anything is wrong. Failing with a clear error is the honest answer. UnexpectedError fits best, since the unit has been found and no request to it has failed; the data held for it is simply unusable.

I put the deserialization in a small static helper that takes the unit's Guid and the stored text, so the exception message can name the unit. It catches JsonException only. That is the common base of the library's reader and serialization exceptions, so it covers both broken syntax and well-formed JSON of the wrong shape, while an unrelated fault still surfaces as itself. The original exception travels as the inner exception, which keeps the position details for diagnosis. I don't put the stored text itself in the message, as it may be long and adds little beyond the cause.

Take a stored value of {"PasswordPolicy": cut off at that point. Today the await ends in a JsonException from the library; afterwards it ends in a UserManagementException carrying UnexpectedError and the same JsonException inside. A stored value of [] goes the same way, because an array does not fit the LoginPolicy object. An empty string still returns null before any parsing, and {} still deserializes exactly as it does now, through the same call with the same arguments. The literal null also keeps giving a null policy, which I leave alone because it is valid JSON that says there is nothing there.

The method signatures stay the same, so a caller that awaits GetPasswordPolicyRulesAsync with a unit's Guid compiles and gets its rules as before. Code that catches JsonException around this call would notice the difference, though I think that is unlikely and it still has to be checked. A test should store a truncated string and an array, and assert the error code and the inner exception's type for each. Beside them, an empty string should still yield rules without throwing, so the line between absent and damaged stays pinned.

@@ -114,7 +114,9 @@
         public async Task<IReadOnlyCollection<IPolicyRule>> GetPasswordPolicyRulesAsync(Guid unitGuid)
         {
             // A unit with no stored login policy yields a null credential policy, which is passed
-            // to the rules builder as it is.
+            // to the rules builder as it is. A policy that is stored but cannot be read throws
+            // UserManagementException instead, so a damaged policy is never taken for a unit
+            // without one.
             var loginPolicy = await GetLoginPolicyAsync(unitGuid);
             var credentialPolicy = loginPolicy?.PasswordPolicy;
             return GetPolicyRules(credentialPolicy);
@@ -208,8 +210,27 @@
             ).ConfigureAwait(false);
 
             // A null or empty LoginPolicy string returns null without deserializing. Otherwise
-            // Newtonsoft.Json reads the JSON into a LoginPolicy.
-            return string.IsNullOrEmpty(queryResult) ? null : JsonConvert.DeserializeObject<LoginPolicy>(queryResult);
+            // the stored JSON is read into a LoginPolicy, which throws if the text is unusable.
+            return string.IsNullOrEmpty(queryResult) ? null : DeserializeLoginPolicy(unitGuid, queryResult);
+        }
+
+        /// <summary>
+        /// Reads the login policy JSON stored on the unit with Newtonsoft.Json. Text that cannot be
+        /// read maps to UnexpectedError rather than to null, because null means that the unit has
+        /// no stored policy.
+        /// </summary>
+        private static LoginPolicy DeserializeLoginPolicy(Guid unitGuid, string storedPolicy)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginPolicy>(storedPolicy);
+            }
+            catch (JsonException ex)
+            {
+                // JsonException is the base of both the reader and the serialization exceptions, so
+                // this covers malformed JSON as well as valid JSON that does not fit LoginPolicy.
+                throw new UserManagementException($"The login policy stored for unit {unitGuid} could not be read.", ex, UserManagementErrorCode.UnexpectedError);
+            }
         }
 
         private IReadOnlyCollection<IPolicyRule> GetPolicyRules(CredentialPolicy credentialPolicy)
